Starting a new identification or enrollment leaves the previous scan's results on screen. The slot images, the main image, the sensor feedback and the quality line stay until the new scan happens to overwrite them, and some may never be overwritten. That makes it easy to mistake old images or quality for the current scan. Each scan should start from a blank display. A press that is refused because the device is busy should leave the display untouched.

When a scan button is pressed, the handler checks `deviceInUse`, sets `verify`, points `updateMe` at its own text view and starts the reader. Nothing else on the screen is reset. Everything shown afterwards comes from `updateImageViewUI`, `captureTemplateBitmapUI` and `identifiedUserUI`, and those only write what a callback delivers. Take a second enrollment after a complete first one, where the last callback had captureError 80. The screen shows "Current Quality: 80" and three slot images from the first finger. If the new scan fails on acquisition 1 with a negative code, the quality line shows the error, but `imgView3` still holds the old finger's third image. The main view still holds the old template. A callback with captureError 0 also leaves the quality text alone by design, so stale text can persist even through a successful run. An identification after an enrollment is similar: `verify` is true, so live images only reach `imgView`, and the three slot images from the enrollment stay visible beside it.

I want one private helper in the activity. It blanks all four image views and empties the feedback and quality text views. Both scan handlers call it once the device-in-use check has passed and before the reader is started.

Placing the call after that check matters. If the device is busy, the running scan is still posting to these views, and wiping them would throw away its live output. The refused press should only show its "Device In Use" message, as it does today. Placing the call before `readFinger` and `captureTemplate` means no callback from the new scan can arrive before the clear and then be erased by it.

I considered clearing inside `updateImageViewUI` when counter is 0. That would miss identification, where every image goes to `imgView` regardless of counter. It would also miss failures that report before any image arrives. Clearing from the button handlers covers both operations in one place.

`updateMe` is not cleared in the helper because each handler immediately sets it to "Scanning Finger" or "Recording finger". The other operation's text view is left as it is, so the last identification result stays readable while enrolling. The helper touches the views without null checks. The buttons only exist after `SetContentView` and the `FindViewById` calls in `OnCreate`, so by the time a click arrives the fields are probably always assigned. Calling `SetImageBitmap` with null is the usual Android way to empty an `ImageView`, and `SetImageBitmap` is the call the file already uses.

A test should pin down four things. After a scan button is pressed with the device idle, all four image views have no image. The feedback and quality texts are empty. The chosen text view carries its starting message. When `deviceInUse` reports true, images and texts from the earlier scan remain exactly as they were.

@@ -162,6 +162,23 @@
 
 
 
+        /// <summary>
+        /// Blanks the images, sensor feedback and quality left by the previous scan, so the screen
+        /// only shows results of the scan about to start. Called only once the device is known to
+        /// be free, so a running scan never loses its live output.
+        /// </summary>
+        private void clearScanDisplay()
+        {
+            imgView.SetImageBitmap(null);
+            imgView1.SetImageBitmap(null);
+            imgView2.SetImageBitmap(null);
+            imgView3.SetImageBitmap(null);
+
+            feedback.Text = "";
+            quality.Text = "";
+        }
+
+
         // Variables
         Boolean verify = false;
 
@@ -245,6 +262,8 @@
                 }
                 // verify is set before the scan starts, so the first live image already goes to
                 // the main view.
+                // Start from a blank display so nothing from an earlier scan is mistaken for this one.
+                clearScanDisplay();
                 verify = true;
                 updateMe = textView2;
                 updateMe.Text = "Scanning Finger";
@@ -263,6 +282,7 @@
                     textView3.Text = "Device In Use - Wait for device to finish and try again";
                     return;
                 }
+                clearScanDisplay();
                 verify = false;
 
                 updateMe = textView3;
